When auto backup is on, the check that decides whether a backup is due leaves no trace of a missing cycle unit, an exception, or the comparison of elapsed time against the cycle. A database can go without backups and nobody can tell why. Record these three situations in the application's diagnostic output, identifying the database, without changing which backups are considered due.

The backup-due check answers with a bare bool, and several quite different situations end up as the same false. If the cycle unit is null it returns at once, even when IsAutoBackUp is set and its BoolValue is true. If anything throws inside the try, the catch returns false and drops the exception. If the cycle has simply not elapsed, the result is false as well. For a feature whose failure shows up only as a backup that never happens, that is too little to go on.

The comparison itself deserves a record too. The cycle unit goes to GetBackupCycleDays as localized display text, so the number of days depends on what Show returns. I can't tell from here how the helper treats a text it doesn't recognise; it probably either throws or returns some fallback, and that still has to be checked. Either way, the useful record holds the cycle number, the text that was passed and the day count that came back. I therefore read Show and the helper's result once each into locals, so the values written are exactly the ones compared.

I use System.Diagnostics.Trace, fully qualified, since it needs no import and no new dependency. Letting the exception escape would be louder, but callers currently get false and may not expect a throw, so the catch keeps returning false and only writes the exception first. The severities differ: a warning for a missing unit, an error for an exception, information for an ordinary comparison. In the catch I write the unit's ID rather than Show, because the lookup behind Show may be the very thing that failed. The guard has already ruled out a null unit by then.

Take a backup made 8 days ago with a cycle that resolves to 7 days: today 8 >= 7 gives true and nothing else, and afterwards it gives true plus a line with both figures. If the helper throws, today's result is a silent false; afterwards it is false plus an error carrying the exception. With auto backup on and no unit, the result stays false and a warning appears. With IsAutoBackUp null or off and no unit, it stays false and quiet, since nobody asked for a backup. I leave the elapsed days unrounded: with two decimals, 6.998 would read as 7.00 next to "due: False", which would mislead whoever reads it.

A test should attach a trace listener and pin the missing-unit case with auto backup on and off, one comparison on each side of the cycle, and an exception from the helper if one can be provoked, asserting both the returned bool and whether a line appears. The comment saying exceptions are swallowed has to change with the behaviour. Output also relies on the build defining TRACE, which is the usual project default but worth confirming, as is how often the check runs, because each comparison now writes one line.

@@ -230,8 +230,19 @@
         {
             // Without a backup flag or a cycle unit there is nothing to evaluate, so no backup is
             // reported as due.
-            if (IsAutoBackUp == null || AutoBackCycleUnit == null) return false;
-            // Any exception raised during the check is swallowed and reported as no backup needed.
+            if (IsAutoBackUp == null || AutoBackCycleUnit == null)
+            {
+                // Auto backup that is switched on but has no unit would otherwise never run
+                // without any sign of the reason.
+                if (IsAutoBackUp != null && IsAutoBackUp.BoolValue)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Backup check for database '{0}' ({1}): auto backup is on but no cycle unit is set, no backup is due.",
+                        Name, ID);
+                }
+                return false;
+            }
+            // Any exception raised during the check is traced and reported as no backup needed.
             try
             {
                 bool IsBack = false;
@@ -252,15 +263,29 @@
                         TimeSpan timeSpan = DateTime.Now.Subtract(this.BackupLastDate.Value);
                         // The unit reaches the helper as its localized display text, not its ID,
                         // so the day count depends on what Show returns.
-                        if (timeSpan.TotalDays >= SqliteDBAutoBackupHelper.GetBackupCycleDays(this.AutoBackCycleNumber.ToString(),AutoBackCycleUnit.Show))
+                        string unitText = AutoBackCycleUnit.Show;
+                        var cycleDays = SqliteDBAutoBackupHelper.GetBackupCycleDays(this.AutoBackCycleNumber.ToString(), unitText);
+                        if (timeSpan.TotalDays >= cycleDays)
                         {
                             IsBack = true;
                         }
+                        // The elapsed days are not rounded, so a value just below the cycle does
+                        // not look as if it had reached it.
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Backup check for database '{0}' ({1}): last backup {2:s}, {3} days elapsed, cycle {4} '{5}' resolved to {6} days, due: {7}",
+                            Name, ID, this.BackupLastDate.Value, timeSpan.TotalDays, this.AutoBackCycleNumber, unitText, cycleDays, IsBack);
                     }
                 }
                 return IsBack;
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                // The unit is traced by ID because reading Show may be what failed.
+                System.Diagnostics.Trace.TraceError(
+                    "Backup check for database '{0}' ({1}) failed with cycle {2}, unit ID {3}, treated as not due: {4}",
+                    Name, ID, this.AutoBackCycleNumber, AutoBackCycleUnit.ID, ex);
+                return false;
+            }
         }
     }
 
